The backup target folder can only be given as a literal path. Environment variables such as %USERPROFILE%\Backups end up as part of a folder name, so backups land in the wrong place. Such variables should resolve when the target is set, with the resolved path stored and reported back. Existing absolute folders must keep working exactly as typed.

SetTargetPath hands its argument straight to Directory.Exists and Directory.CreateDirectory, then saves the same string. Neither call resolves environment variables, so %USERPROFILE%\Backups counts as a relative path. The service creates a folder literally named %USERPROFILE% under its current directory, stores that text, and nothing fails, so the mistake is easy to miss.

I resolve the variables once, when the target is set, and use the result for the existence check, the creation and the saved setting. Expanding on every read in GetTargetPath would keep the typed text, but then the backup location could move whenever the environment or the account changed. The control services pass a path in and hand back whatever GetTargetPath returns, so they now report the resolved folder, which is also more useful to show. The values come from the service's own process, so %USERPROFILE% means the profile of the account it runs under, not necessarily that of the person typing; the comment should say so.

Percent signs are legal in folder names, so a rooted path that already exists is kept as typed. I require it to be rooted because an earlier attempt may have left a literal %USERPROFILE%\Backups under the current directory, and that stray folder must not win over the expansion. A rooted literal folder such as D:\%COMPUTERNAME%, if it already exists, does stay literal. Environment.ExpandEnvironmentVariables leaves unknown names untouched, so those behave as they do now. The expansion sits inside the existing lock and try block, so exceptions take the same route as those from creating the folder.

With USERPROFILE set to C:\Users\Admin, %USERPROFILE%\Backups is stored unchanged today and becomes C:\Users\Admin\Backups afterwards. D:\Backups is stored as D:\Backups both before and after. A test should pin down those two, an existing rooted folder with a defined variable name in it, and an undefined variable left as typed.

@@ -148,6 +148,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces environment variables such as %USERPROFILE% with their values in the service's
+        /// own process. A rooted folder that already exists is kept as typed, and so are unknown names.
+        /// </summary>
+        private static string ExpandTargetPath(string targetPath)
+        {
+            if (Path.IsPathRooted(targetPath) && Directory.Exists(targetPath))
+            {
+                return targetPath;
+            }
+            return Environment.ExpandEnvironmentVariables(targetPath);
+        }
+
         internal static void SetTargetPath(string targetPath)
         {
             try
@@ -158,12 +171,14 @@
                     // it was. Otherwise the folder is created before the path is saved.
                     if (!string.IsNullOrEmpty(targetPath))
                     {
-                        if (!Directory.Exists(targetPath))
+                        string expandedPath = ExpandTargetPath(targetPath);
+
+                        if (!Directory.Exists(expandedPath))
                         {
-                            Directory.CreateDirectory(targetPath);
+                            Directory.CreateDirectory(expandedPath);
                         }
 
-                        WifiService.Default.TargetPath = targetPath;
+                        WifiService.Default.TargetPath = expandedPath;
                         WifiService.Default.Save();
                     }
                 }
